The follow camera is bolted to the bike: on every physics step it takes the bike's sideways position and height exactly, so each swerve and bump jerks the whole view. A damping value is worked out from speed, yet it has no effect on the position. Please add an inspector option, off by default, that eases the camera sideways and in height while keeping its distance behind the bike exact. A reset, a change of bike, resuming after being switched off, or a sudden relocation must still put the camera straight in place.

FixedUpdate works out wantedPosition from the target and then assigns it directly to transform.position. Nothing lies between the two, so whatever the bike does in a step, the camera does in that same step. The field of view is eased through speedFactor, and the same block also computes damping between 7.5 and 6.5, but the position assignment ignores that number. The intention to soften the follow seems to be there, without the part that would carry it out.

The result is a view that is steady relative to the bike and restless relative to the world. The rotation is not touched in this method, so the player sees every lateral correction as the scenery jumping sideways, and every small change of height as the horizon hopping. Some people probably like that rigid feel, and existing scenes are tuned around it, so I want the softer follow as a choice in the inspector and not as a new default.

I could ease all three axes with one Vector3.Lerp, which is the shortest solution. I decide against it because of z. The camera sits distance behind the bike along z, and exponential easing trails a moving goal by roughly speed divided by rate. At a speed of 70 along z with a damping of 6.5 that is nearly 11 extra units, which about doubles the default distance of 11. The distance setting would stop meaning what it says. So z stays exact, and only x and y glide.

For the rates I use what is already there. damping drives the sideways axis, which finally gives the speed-dependent value a job: the camera is slightly lazier at high speed. heightDamping, a public setting with a default of 25, drives the height. That is much stiffer, which suits hills, where a slow camera could sink towards the ground. No further rate setting is needed, only the switch and a limit for jumps.

The share of the gap closed per step is one minus the exponential of minus rate times Time.deltaTime. A plain product of rate and step would be close at small steps, but its behaviour drifts when the project's fixed step changes, and it saturates at large rates. In FixedUpdate, Time.deltaTime gives the fixed step, so the formula is right there. A rate of zero or less would leave the camera stuck forever on that axis, so I treat it as no easing and let the axis follow exactly.

Take a bike at speed 35 that moves from x 0 to x 3, with the camera at x 0 and Unity's default step of 0.02. The present lines put the camera at x 3 on the very next step. With the option on, damping is 7.0, the share is about 0.131, and the camera goes to about 0.39, then about 0.73 on the step after. After half a second some 0.09 of the gap remains. With the option off, the result is 3 at once, exactly as today.

For height, take a bump that raises wantedPosition.y from 5 to 5.5. Today the camera rises the full 0.5 in one step. With heightDamping at 25 the share is about 0.39, so the first step lifts it by about 0.2 and the rest follows within a few steps. In both examples z equals the target's z minus distance after every step, whichever way the option is set.

Easing brings a problem that the rigid camera does not have: it starts from wherever the camera happens to be. ResetCam puts the camera at 42, 106.2, 10.2 and clears steady. Today the next step that follows moves it directly to the bike, so that fixed point is only a brief stop. With naive easing the camera would slide in from there. I therefore keep a private flag that says whether the camera is already settled behind its target. When it is not, one step goes the whole way, and easing starts only with the step after.

The same flag has to drop in the other cases where the old position means nothing. When the component is disabled the bike drives on, so re-enabling should land at once. I handle that in OnEnable and not inside ChangeCam, because Unity calls it however enabled gets turned back on, including by code that sets the property directly. It also runs before the first step of a fresh component, which is harmless because the flag starts out false anyway.

A change of bike is the third case. cam2see and SetCam each carry their own copy of the mapping from bikeChosen to target, and both would now need the same comparison of old and new target. I would rather have that rule once, so both call one private method that holds the mapping and drops the flag if the target really changed. The mapping itself keeps its meaning: 5 and 6 select the other two bikes, anything below 5 the normal one, and 7 or above leaves the target alone. Choosing the bike that is already followed does not interrupt a glide.

The last case is a bike that is put somewhere else without any notification, for instance by a respawn. For that I compare the full distance between the camera and wantedPosition with a limit and go straight there when it is exceeded. The default has to clear ordinary driving. Even a bike moving purely sideways at 70 builds a gap of about 11.5 before each step, so a limit of 10 would make the camera snap again and again. I choose 20, and leave it adjustable for tracks with other scales or faster bikes.

Compatibility looks simple. The switch is a public bool initialised to false, and Unity keeps that initial value for scenes saved before the field existed. With it off, the position assignment is the same as now, and the only addition is setting the flag. No public method changes its name or signature. RaceTests adds the component to an object with a Camera through a generic helper, and that keeps working, since nothing has to be set up beforehand.

A test should pin the default first: option off, move the bike sideways, step once, expect the exact x. With the option on, it should expect an x strictly between the old and the wanted value, and an exact z. Then each way of landing at once deserves a case: the first step after ResetCam, after SetCam with a different bike, after ChangeCam has been called twice, and after moving the bike farther than the limit. A SetCam with the current bike in the middle of a glide should leave the glide running.

@@ -3,6 +3,8 @@
  * view with speed. The target comes from the saved BikeChosen preference at Start and later from
  * SetCam notifications. SteadyCam freezes the camera, and ResetCam moves it to a fixed point.
  * Start relies on cam2see having set the target before it reads the opening position.
+ * With smoothFollow on, sideways moves and changes of height are eased, while the distance behind
+ * the target stays exact. After a reset, a change of bike or a resume the first step does not ease.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 public float distance = 11;
 public float rotationDamping = 25;
 public float heightDamping = 25;
+// Eases the camera sideways and in height instead of copying every move of the target.
+public bool smoothFollow = false;
+// A gliding camera that is farther than this from its place goes there at once.
+public float snapDistance = 20;
+// False until a step has put the camera behind the current target.
+private bool settled;
 private float speedFactor;
 private RaycastHit hit;
 private float zoom;
@@ -59,14 +67,50 @@
 		// and damping of 7.0. Speeds of 70 or more reach the ends, 72 and 6.5.
 		speedFactor = Mathf.Clamp01 (target.transform.root.rigidbody.velocity.magnitude / 70);
 		camera.fieldOfView = Mathf.Lerp (55, 72, speedFactor);
+		// damping is the sideways rate of a gliding camera, so it trails a little more at speed.
 		damping = Mathf.Lerp (7.5f, 6.5f, speedFactor);
 		wantedPosition.x = target.transform.position.x;
 		// Height comes from the target's local y, while x and z use world coordinates. Rotation is
 		// never set here, so the angle from Start or ResetCam stays.
 		wantedPosition.y = target.transform.localPosition.y + height;
 		wantedPosition.z = target.transform.position.z - distance;
+		if (smoothFollow && settled) {
+			GlideToWanted ();
+		}
+		else {
+			transform.position = wantedPosition;
+		}
+		settled = true;
+	}
+}
+
+/// <summary>
+/// Moves the camera part of the way to wantedPosition sideways and in height, and all the way
+/// along z, so that the distance behind the target never stretches.
+/// </summary>
+private void GlideToWanted ()
+{
+	// A gap this large means that the target was put somewhere else, not that it drove there.
+	if (Vector3.Distance (transform.position, wantedPosition) > snapDistance) {
 		transform.position = wantedPosition;
-	}
+		return;
+	}
+	smoothPosition.x = Mathf.Lerp (transform.position.x, wantedPosition.x, GlideShare (damping));
+	smoothPosition.y = Mathf.Lerp (transform.position.y, wantedPosition.y, GlideShare (heightDamping));
+	smoothPosition.z = wantedPosition.z;
+	transform.position = smoothPosition;
+}
+
+/// <summary>
+/// Share of a gap that one step closes at the given rate per second. A rate of zero or less
+/// closes the whole gap, since the camera would otherwise never move on that axis.
+/// </summary>
+private float GlideShare (float rate)
+{
+	if (rate <= 0) {
+		return 1;
+	}
+	return 1 - Mathf.Exp (-rate * Time.deltaTime);
 }
 
 /// <summary>
@@ -80,6 +124,15 @@
 	else {
 		enabled = false;
 	}
+}
+
+/// <summary>
+/// The target may have moved on while the camera was disabled, so the next step goes straight
+/// to it.
+/// </summary>
+public virtual void OnEnable ()
+{
+	settled = false;
 }
 
 public virtual void LoopAlert ()
@@ -99,6 +152,8 @@
 	// Reset gives the camera Start's angle and clears steady, so following resumes.
 	transform.eulerAngles = new Vector3 (6, 0, 0);
 	steady = false;
+	// The fixed point can be far from the target, so do not glide in from it.
+	settled = false;
 }
 
 public virtual void SteadyCam ()
@@ -110,24 +165,25 @@
 {
 	if (PlayerPrefs.HasKey ("BikeChosen")) {
 		bikeChosen = PlayerPrefs.GetInt ("BikeChosen");
-		// 5 and 6 pick the other two bikes and anything below 5 picks the normal bike. 7 or above
-		// leaves target unchanged.
-		if (bikeChosen == 5) {
-			target = newBikes;
-		}
-		if (bikeChosen == 6) {
-			target = harleyDavidson;
-		}
-		if (bikeChosen<5) {
-			target = normalBike;
-		}
+		FollowChosenBike ();
 	}
 }
 
 public virtual void SetCam (Notification notification)
 {
-	// notification.data must hold a boxed int; the mapping below matches cam2see.
+	// notification.data must hold a boxed int; it is mapped the same way as in cam2see.
 	bikeChosen = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(notification.data);
+	FollowChosenBike ();
+}
+
+/// <summary>
+/// Sets target from bikeChosen. A different target makes the next step go straight to it.
+/// </summary>
+private void FollowChosenBike ()
+{
+	GameObject previousTarget = target;
+	// 5 and 6 pick the other two bikes and anything below 5 picks the normal bike. 7 or above
+	// leaves target unchanged.
 	if (bikeChosen == 5) {
 		target = newBikes;
 	}
@@ -137,6 +193,9 @@
 	if (bikeChosen<5) {
 		target = normalBike;
 	}
+	if (target != previousTarget) {
+		settled = false;
+	}
 }
 public virtual void Main() {}
 }
